The path search re-sorts its whole frontier before every single expansion, and a cell whose cost improves while it is waiting is queued a second time and can be expanded twice. On large open maps this ordering work probably outweighs the search itself. Choosing the next cell should stay cheap as the frontier grows, and a waiting cell should be held only once. Cells must still be taken by cost plus straight distance to the mover. Equally good cells may come out in a different order, and the per-call expansion limit may reach further, since repeats no longer use it up.

The fringe is a plain `List<TC>`, and the loop in `From` calls `fringe.Sort(this)` right before each `Pop`. `Pop` then reads `fringe[0]` and calls `fringe.RemoveAt(0)`. So every expansion pays for a full ordering of everything that waits, plus a shift of the whole list, to obtain one cell.

The comparison itself is not cheap either. `Compare` adds `Cost` and `H` for both of its arguments, and `H` takes the length of a vector, which is a square root. With 200 waiting cells, any sort needs at least 199 comparisons, so at least 398 square roots go into choosing one cell. Very little has changed since the previous sort: one entry has left, and the neighbours of one cell may have joined. A grid cell has at most eight of those.

The second waste is in how cells are queued. When `Cost(next) > newCost`, the branch updates the cost and runs `fringe.Add(next)` without asking whether `next` is waiting already. `Compare` reads the cost from the grid rather than from the entry, so both entries then carry the improved key. The later one eventually expands the same cell again with the same cost.

A concrete case shows this. Take an open map with the target on (0,0) and a mover at (2,3). Once the target's tile is expanded, (1,1) has key 1.414 + 2.236, about 3.650, and (1,0) has 1 + 3.162, about 4.162. So (1,1) goes first, and it reaches (2,0) by a diagonal at cost about 2.828. Now the mover asks again from (4,0) while the target stands still. (1,0) now has key 1 + 3 = 4, and (2,0) has 2.828 + 2, about 4.828. Expanding (1,0) finds (2,0) at cost 2, and today a second (2,0) is added, leaving two entries that both sort at 4. With the new code, `Enqueue` finds the slot of (2,0), lowers its key from about 4.828 to 4 and moves it up, so one entry remains.

What this calls for is a priority queue that can lower a key. I do not rely on a library type for it: the `PriorityQueue` in recent .NET versions may not exist on the framework this XNA project targets, and it has no direct way to lower the key of an entry it holds. A `SortedSet` or `SortedDictionary` would need a tie-break so that distinct cells with equal keys are not treated as one, and it would still need to know the old key to move an entry. A binary heap over the existing list, with a grid that records where each cell sits, is small and fits how the class already keeps visited flags, costs and directions per cell.

The heap lives in `fringe` and `fringeKeys`, two lists with the same indices, and `fringeSlots` maps a cell to its index. I store index plus one, so a freshly allocated array already means that nothing is waiting. All movement goes through `Place`, which writes the cell, the key and the slot together, so the three cannot drift apart. For 200 entries the heap is eight levels deep, so a single move up or down takes at most seven steps, and its comparisons read stored floats instead of computing distances.

Storing the keys raises the one subtle point. The key contains the distance to `start`, and `start` is whatever the mover passes on each call, while the fringe survives between calls as long as the target's tile does not change. The current sort hides this, because `Compare` always looks at the present `start`. With stored keys, a moved start makes all of them wrong at once, so they have to be recomputed.

I do that lazily. `From` only sets `fringeStale` when the new start differs from the previous one, and the loop calls `Rekey` just before the first expansion that needs an order. The break on `hit` comes earlier, so a call whose start tiles are all reached already pays nothing for ordering, just as it sorts nothing today. `Rekey` recomputes each key once and restores the heap from the last parent down to the root, which is linear in the number of waiting cells. That happens at most once per call, where the sort happens once per expansion.

The flag must not outlive a rebuild. `From` records the new `start` before it decides whether to call `updateWalls`, so the goal that `updateWalls` queues already gets a key for the right start, and the flag is cleared there. I also queue the goal after `SetCost`, because `Enqueue` reads the cost when it computes the key. The order did not matter when the fringe stored bare cells.

The goal may lie outside the tile grid if the target does. Such a cell can be added to the fringe today, and `Pop` takes it off and stops at the `Wall` check, since cells outside count as walled. The slot accessors therefore use the same range check as the others: `FringeSlot` answers -1 outside, and `SetFringeSlot` does nothing. The goal is still held and taken off by index, and its infinite key is harmless because it is the only entry at that moment.

A cell that has already been expanded can in principle be improved again, if only by float rounding between two routes of equal length. `Dequeue` clears the slot, so `Enqueue` sees the cell as absent and adds it afresh, exactly as the present code would. Only the duplicate of a cell that is still waiting goes away. The sifts compare with a strict less-than, so equal keys never swap, and no combination of keys can make them loop forever.

Two differences can show in the returned direction. `List.Sort` gives no promise about equal keys, and neither does the heap, so two equally good cells may be expanded in another order, and among routes of the same length a different one may be followed. Also, `i` goes up with every `Pop`, and that count probably limits the work per call, so dropping repeats lets the same allowance cover more distinct cells. I leave the stopping rule and the blending of steps alone.

On the outside nothing else moves. The familiar control calls `From` with a location and a view range, and `Gob` builds its finders with widths 1 and 2; both signatures stay as they are. The class is public and implements `IComparer<TC>`, so I keep `Compare` with the same ordering and only let it share `Priority` with the heap. Its comment no longer claims that it serves the sort. The profiler label "FindMe.From fringe sort" also stays, and what it measures is now the re-keying.

Tests should go through `From`. One should replay the case above on an open grid, first from (2,3) and then from (4,0) with the same finder, and expect (-1, 0) from the second call; that covers stale keys and a lowered key together. Others should ask from several starts in a row with walls in between, move the target so that a rebuild follows a start change, and put the target outside the grid. A check that the keys taken off between two re-keyings match a straight minimum over the waiting cells would pin down the heap itself.

@@ -4,8 +4,9 @@
  * the blocked-cell grids from the game's tiles and seeds the fringe with the target's tile.
  * Otherwise the fringe, costs and directions from earlier calls are kept and the search resumes
  * where it stopped. Each step expands the cell that sorts first by cost plus straight distance to
- * the mover's start. Each reached cell stores a unit step toward the cell it came from, and From
- * blends the steps stored around its start.
+ * the mover's start. The fringe is a binary heap on that sum, which holds each waiting cell once
+ * and is re-keyed when the mover's start has changed. Each reached cell stores a unit step toward
+ * the cell it came from, and From blends the steps stored around its start.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,24 @@
         private Vector2[,] directions;
 
         private TC goal;
+        /// <summary>
+        /// Cells reached but not yet expanded, kept as a binary heap. The entry at index i sorts no
+        /// later than its children at 2i+1 and 2i+2, so the next cell to expand is at index 0.
+        /// </summary>
         private List<TC> fringe;
+        /// <summary>
+        /// The sort key of each fringe entry, at the same index as the entry itself.
+        /// </summary>
+        private List<float> fringeKeys;
+        /// <summary>
+        /// Per-cell index into fringe plus one. It is zero for cells that are not in the fringe.
+        /// </summary>
+        private int[,] fringeSlots;
+        /// <summary>
+        /// True when start has changed since the keys were computed, so that they must be computed
+        /// again before the next expansion.
+        /// </summary>
+        private bool fringeStale;
 
         private Vector2 start;
 
@@ -155,6 +173,7 @@
             visited = new bool[gridWidth, gridHeight];
             costs = new float[gridWidth, gridHeight];
             directions = new Vector2[gridWidth, gridHeight];
+            fringeSlots = new int[gridWidth, gridHeight];
 
             foreach (Tile tile in game.Tiles)
             {
@@ -217,17 +236,20 @@
             // neighbors never add it back.
             goal = new TC(me.GobInfo.Loc);
             fringe = new List<TC>();
-            fringe.Add(goal);
+            fringeKeys = new List<float>();
+            fringeStale = false;
             Visit(goal);
             SetCost(goal, 0);
             SetDirection(goal, Vector2.Zero);
+            // Comes after SetCost, because the key is computed from the stored cost.
+            Enqueue(goal);
             CursedGame.TheGame.Profiler.Stop("FindMe.updateWalls");
         }
 
         /// <summary>
         /// The accessors below share one range check against the grid size. Outside the grid, a
-        /// cell counts as visited and walled with infinite cost and no closed door. The setters do
-        /// nothing there, and Direction points straight at the goal.
+        /// cell counts as visited and walled with infinite cost, no closed door and no fringe slot.
+        /// The setters do nothing there, and Direction points straight at the goal.
         /// </summary>
         private bool Visited(TC tc)
         {
@@ -289,14 +311,33 @@
             costs[tc.X - minX, tc.Y - minY] = cost;
         }
 
+        /// <summary>
+        /// The index of a cell in the fringe, or -1 when it is not waiting there.
+        /// </summary>
+        private int FringeSlot(TC tc)
+        {
+            if (tc.X < minX || tc.Y < minY || tc.X >= minX + visited.GetLength(0) || tc.Y >= minY + visited.GetLength(1))
+                return -1;
+            return fringeSlots[tc.X - minX, tc.Y - minY] - 1;
+        }
+
+        /// <summary>
+        /// Records the index of a cell in the fringe. A slot of -1 marks it as not waiting.
+        /// </summary>
+        private void SetFringeSlot(TC tc, int slot)
+        {
+            if (tc.X < minX || tc.Y < minY || tc.X >= minX + visited.GetLength(0) || tc.Y >= minY + visited.GetLength(1))
+                return;
+            fringeSlots[tc.X - minX, tc.Y - minY] = slot + 1;
+        }
+
         private bool Pop()
         {
             CursedGame.TheGame.Profiler.Start("FindMe.Pop");
-            // Takes the first fringe entry, which is the cheapest because From sorts the fringe
-            // just before calling.
-            TC current = fringe[0];
+            // Takes the cheapest fringe entry. From makes sure that the keys fit the present start
+            // before calling.
+            TC current = Dequeue();
             float cost = Cost(current);
-            fringe.RemoveAt(0);
             Visit(current);
             // A walled cell, such as a goal inside a wall, is not expanded.
             if (Wall(current))
@@ -324,11 +365,12 @@
                 float newCost = cost + distance;
                 if (!Wall(next) && (!Visited(next) || Cost(next) > newCost))
                 {
-                    // update cost, direction and mark to be visited
+                    // update cost and direction, then add the cell to the fringe; a cell that is
+                    // already waiting there only moves forward to fit its lower cost
                     Visit(next);
                     SetDirection(next, step);
                     SetCost(next, newCost);
-                    fringe.Add(next);
+                    Enqueue(next);
                 }
             }
             CursedGame.TheGame.Profiler.Stop("FindMe.Pop");
@@ -338,6 +380,10 @@
         public Vector2 From(Vector2 start, float range)
         {
             CursedGame.TheGame.Profiler.Start("FindMe.From");
+            // The fringe keys contain the distance to start, so a new start makes them stale. They
+            // are only computed again if this call has to expand something.
+            if (this.start != start)
+                fringeStale = true;
             this.start = start;
             // Rebuilds only when the target's rounded tile has moved. Otherwise the earlier search
             // state is extended.
@@ -364,8 +410,10 @@
                 if (hit)
                     break;
                 CursedGame.TheGame.Profiler.Start("FindMe.From fringe sort");
-                // Re-sorts the whole fringe before each expansion, using Compare.
-                fringe.Sort(this);
+                // Needed at most once per call, because start does not change between expansions
+                // and Pop keeps the fringe in order.
+                if (fringeStale)
+                    Rekey();
                 CursedGame.TheGame.Profiler.Stop("FindMe.From fringe sort");
                 Pop();
                 ++i;
@@ -391,19 +439,134 @@
             return dir;
         }
 
+        /// <summary>
+        /// Adds a reached cell to the fringe, keyed by its stored cost. When the cell is waiting
+        /// there already, its entry takes the new key instead, which must not be higher than the
+        /// old one.
+        /// </summary>
+        private void Enqueue(TC tc)
+        {
+            float key = Priority(tc);
+            int slot = FringeSlot(tc);
+            if (slot < 0)
+            {
+                slot = fringe.Count;
+                fringe.Add(tc);
+                fringeKeys.Add(key);
+            }
+            else
+            {
+                fringeKeys[slot] = key;
+            }
+            SiftUp(slot);
+        }
+
+        /// <summary>
+        /// Removes and returns the fringe cell with the lowest key. The fringe must not be empty.
+        /// </summary>
+        private TC Dequeue()
+        {
+            TC first = fringe[0];
+            SetFringeSlot(first, -1);
+
+            // The last entry fills the gap at the front and then sinks to where it belongs.
+            int last = fringe.Count - 1;
+            TC moved = fringe[last];
+            float movedKey = fringeKeys[last];
+            fringe.RemoveAt(last);
+            fringeKeys.RemoveAt(last);
+            if (last > 0)
+            {
+                Place(0, moved, movedKey);
+                SiftDown(0);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Computes every fringe key again for the present start and restores the heap order.
+        /// </summary>
+        private void Rekey()
+        {
+            for (int i = 0; i < fringe.Count; ++i)
+                fringeKeys[i] = Priority(fringe[i]);
+            // Entries in the back half have no children, so the work begins at the last parent.
+            for (int i = fringe.Count / 2 - 1; i >= 0; --i)
+                SiftDown(i);
+            fringeStale = false;
+        }
+
+        /// <summary>
+        /// Moves the entry at slot toward the front until its parent sorts no later than it does.
+        /// </summary>
+        private void SiftUp(int slot)
+        {
+            TC tc = fringe[slot];
+            float key = fringeKeys[slot];
+            while (slot > 0)
+            {
+                int parent = (slot - 1) / 2;
+                if (!(key < fringeKeys[parent]))
+                    break;
+                Place(slot, fringe[parent], fringeKeys[parent]);
+                slot = parent;
+            }
+            Place(slot, tc, key);
+        }
+
+        /// <summary>
+        /// Moves the entry at slot toward the back until neither child sorts before it.
+        /// </summary>
+        private void SiftDown(int slot)
+        {
+            TC tc = fringe[slot];
+            float key = fringeKeys[slot];
+            int child = 2 * slot + 1;
+            while (child < fringe.Count)
+            {
+                // Compares against the cheaper of the two children.
+                if (child + 1 < fringe.Count && fringeKeys[child + 1] < fringeKeys[child])
+                    ++child;
+                if (!(fringeKeys[child] < key))
+                    break;
+                Place(slot, fringe[child], fringeKeys[child]);
+                slot = child;
+                child = 2 * slot + 1;
+            }
+            Place(slot, tc, key);
+        }
+
+        /// <summary>
+        /// Writes an entry into an existing fringe slot and records the slot for its cell.
+        /// </summary>
+        private void Place(int slot, TC tc, float key)
+        {
+            fringe[slot] = tc;
+            fringeKeys[slot] = key;
+            SetFringeSlot(tc, slot);
+        }
+
+        /// <summary>
+        /// The sort key of a cell: cost so far plus straight distance to start.
+        /// </summary>
+        private float Priority(TC tc)
+        {
+            return Cost(tc) + H(tc.Vector2);
+        }
+
         private float H(Vector2 loc)
         {
             return (loc - start).Length();
         }
 
         /// <summary>
-        /// Orders fringe cells for Sort by cost so far plus straight distance to start. Cells
-        /// outside the grid have infinite cost and sort last.
+        /// Orders cells by cost so far plus straight distance to start, the same order in which the
+        /// fringe hands them out. Cells outside the grid have infinite cost and sort last.
         /// </summary>
         public int Compare(TC x, TC y)
         {
-            float costX = Cost(x) + H(x.Vector2);
-            float costY = Cost(y) + H(y.Vector2);
+            float costX = Priority(x);
+            float costY = Priority(y);
             if (costX < costY) return -1;
             if (costY < costX) return 1;
             return 0;
